Make start-up say when the main city's message listeners are not fully set up. Today, if there is no guide manager, its registration is skipped in silence. If one of the friends, daily task, achievement, guild, treasure, seven days' gifts or hint managers throws while registering, the managers after it are left out, and every later start passes over them without a word. The log should name where registration stopped, and later starts should repeat it. What gets registered, and which exceptions callers see, must stay the same.

InitSocial has two silent ways to leave a screen without its listeners. The first is the guide. The method compares sGuideRegistered with GuideMgr by reference and enters the block only when they differ. sGuideRegistered starts out null, so if GuideMgr is null as well, the two are equal, the block is skipped, and nothing tells a maintainer that the guide hears no events. The second is the run of seven RegisterNetMsg calls for the managers that live as long as the program.

That second case is worse because of the order of things. sSocialRegistered becomes true before the first of the seven calls. If one of them throws, the rest never run, and the next call to InitSocial sees the flag and returns at once. The exception itself probably reaches the console on the first start, but nothing says that other managers were dropped with it, and on a second start there is no sign at all. Someone looking at a dead guild screen would have no reason to suspect the achievements.

I want the log to carry that missing fact, so I keep the name of the manager being registered in a static string, set just before each call and cleared to null after the last. A catch around the run logs that name with the exception and then rethrows with a bare throw, so the caller still gets the same exception. Because the string survives the failure, the early return can check it and warn again on every later start. A wrapper method taking a name and a delegate would also work, but it would still need the stored name for the later warning, and it hides a plain list of calls behind lambdas.

I considered moving the flag to the end so that a later start tries again. That changes what gets registered: the managers that had already succeeded would register a second time and might handle each message twice. This work is about diagnostics, so the flag stays where it is, and the warning says plainly that the listeners are still missing.

Take a first start where GuildDataMgr throws. At present FriendMgr, DailyTaskMgr and AchieveMgr are registered, the exception leaves the method, and a second call returns without output. With the change the same three are registered and the same exception leaves, but an error names GuildDataMgr first, and the second call warns that an earlier start stopped at GuildDataMgr. For the guide, a null GuideMgr with a null sGuideRegistered gives no output now and one warning afterwards, with the block still skipped. If an older guide manager is remembered and GuideMgr is null, the references differ, so the warning appears and the block is entered just as it is today.

A clean start stays quiet, since the string is null by the time the method returns, and later clean starts add nothing either. A test should pin down that a throwing manager produces an error with its name, that the exception still propagates, and that the next call logs one warning and registers none of the seven again. The fields are static, so such a test has to reset them between cases. The wording of the later warning allows for a manager that registered some of its listeners before it threw, because from here I can't tell how far it got.

@@ -5,6 +5,8 @@
     public partial class CoreEntry
     {
         private static bool sSocialRegistered;
+        /// <summary>The manager whose listeners are being registered, or where that stopped; null once all are done.</summary>
+        private static string sSocialStep;
         private static GuidMgr sGuideRegistered;
 
         /// <summary>
@@ -15,6 +17,10 @@
         /// </summary>
         static partial void InitSocial(GameObject go)
         {
+            if (ReferenceEquals(GuideMgr, null))
+            {
+                Debug.LogWarning("InitSocial: there is no guide manager, the guide's listeners are not registered");
+            }
             if (!ReferenceEquals(sGuideRegistered, GuideMgr))
             {
                 if (!ReferenceEquals(sGuideRegistered, null))
@@ -26,16 +32,36 @@
             }
             if (sSocialRegistered)
             {
+                if (sSocialStep != null)
+                {
+                    Debug.LogWarning("InitSocial: an earlier start stopped at " + sSocialStep + ", its listeners may be incomplete and those of the managers after it are still missing");
+                }
                 return;
             }
             sSocialRegistered = true;
-            FriendMgr.Instance.RegisterNetMsg();
-            DailyTaskMgr.Instance.RegisterNetMsg();
-            AchieveMgr.Instance.RegisterNetMsg();
-            GuildDataMgr.Instance.RegisterNetMsg();
-            BaowuOperatingActivityMgr.Instance.RegisterNetMsg();
-            SevendayLoginMgr.Instance.RegisterNetMsg();
-            MainPanelHintMgr.Instance.RegisterNetMsg();
+            try
+            {
+                sSocialStep = "FriendMgr";
+                FriendMgr.Instance.RegisterNetMsg();
+                sSocialStep = "DailyTaskMgr";
+                DailyTaskMgr.Instance.RegisterNetMsg();
+                sSocialStep = "AchieveMgr";
+                AchieveMgr.Instance.RegisterNetMsg();
+                sSocialStep = "GuildDataMgr";
+                GuildDataMgr.Instance.RegisterNetMsg();
+                sSocialStep = "BaowuOperatingActivityMgr";
+                BaowuOperatingActivityMgr.Instance.RegisterNetMsg();
+                sSocialStep = "SevendayLoginMgr";
+                SevendayLoginMgr.Instance.RegisterNetMsg();
+                sSocialStep = "MainPanelHintMgr";
+                MainPanelHintMgr.Instance.RegisterNetMsg();
+                sSocialStep = null;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("InitSocial: registering stopped at " + sSocialStep + ", the managers after it are left out: " + e);
+                throw;
+            }
         }
 
         /// <summary>A guide manager that is gone (the game started again) leaves none of its listeners behind.</summary>
